The DocMDP transform parameters only expose the permission as a bare number that may be missing. Every caller has to know what 1, 2 and 3 mean, that an absent entry means 2, and what to do with a value outside the range. Callers should be able to read and set the permission by meaning, ask directly whether form filling or annotation is allowed, and create the parameters with a chosen permission and version 1.2 in one step. An out-of-range stored value should read as no changes allowed, and setting an undefined permission should be refused. Existing members and validation results must stay as they are.

The permission is the one thing this element exists to carry, and today it is available only through EntryP, an int? that passes straight to GetNum and SetNum under the key "P". The summary says it is a value from 1 to 3 and stops there. Nothing tells a caller which of the three is the strictest, or what it means when the property returns null.

The null case is the one most likely to go wrong. A dictionary without P is legal, and the PDF specification gives it the default 2, which permits form filling and signing. A caller who writes a test such as EntryP >= 2 gets false for null, because a lifted comparison with null is false, and so concludes that a document forbids form filling when it actually allows it. The mistake is silent and easy to make.

Writing has a matching gap. EntryP accepts any integer, so 0 or 7 can be stored without complaint, and the problem only appears if somebody later validates the element. Someone building a certification dictionary also has to create the element first and then remember to fill in both P and V by hand.

I want a typed view on top of the raw entry. An enum with the members NoChanges, FormFilling and Annotations carries the values 1, 2 and 3, so converting to and from the stored number is a plain cast and the stored form does not change. The values are ordered from strictest to most lenient, which means the two questions callers actually ask become simple comparisons.

I nest the enum inside the class instead of placing it in the namespace. A namespace-level name as general as AccessPermission could collide with some other type in the library, and the nested one reads well enough at the call site. The member names describe what each level adds, and the comments spell out the rest, since level 2 covers page templates and signing as well as form filling.

Changing the type of EntryP would be more direct, but it would break anyone who reads or assigns an int?. It would also take away the ability to tell an absent entry from an explicit 2, which still matters to code that copies or inspects dictionaries. So EntryP stays the raw accessor and Permission sits beside it as the interpreted one. The EntryP summary should point to it, because null there is exactly where the default comes in.

The getter has three cases. With no P, EntryP gives null and Permission gives FormFilling. With P equal to 3 it gives Annotations, and both AllowsFormFilling and AllowsAnnotations are true. With P equal to 7, EntryP still gives 7, but Permission gives NoChanges and both questions answer false.

That last case is a real choice. Throwing from a property getter would make it awkward to inspect a damaged file, and a nullable result would bring back the very ambiguity I am trying to remove. Casting 7 to the enum would be worst, because it compares greater than Annotations and so would appear to allow everything. Reading an unrecognised value as the strictest level is the cautious answer, and the raw number is still there through EntryP for anyone who needs it.

The setter has no reason to be lenient. An enum variable can hold any integer through a cast, so I check it against the same range and throw ArgumentOutOfRangeException before anything is stored. Assigning (AccessPermission)7 therefore fails and leaves P alone, while assigning EntryP = 7 goes through as it does now.

For creation I add a constructor that takes the parent element, the permission and the usual creation options. It follows the existing pattern of settling Indirect first and calling Create(relation.Host) afterwards, then writes P and V. I could chain to the constructor that already creates the object, but then a bad permission would only be noticed after the object had probably been added to the document. Repeating the two option lines is a small price for checking the argument before anything is created.

The extra overload should not disturb existing calls. Its second parameter is the new enum, so code that passes a CreationOptions value, or passes only the parent, still binds where it did. The signature reference element builds this class from an atom and a host, and that form is a different pair of types altogether. The parameterless constructor keeps its behaviour too, and I only note in its summary that it does not choose a permission itself.

Validation has to agree with the new accessor about which numbers are valid. At the moment it makes two separate comparisons, n < 1 and n > 3, each with its own report call. I replace them with one check that P is present and fails the shared range test. For 0 the old lines report once through the first comparison and the new line reports once with the same text "0"; for 4 the second comparison did the job and now the single one does; for null neither version reports anything. The comment there talks about both comparisons being false, so it needs rewriting.

The version check changes only in where the text comes from. The new constructor writes "1.2" into V, and validation should visibly accept the very same value, so both use one constant. "1.6" and a missing V remain acceptable, and something like "1.5" is still reported. I deliberately do not make the version part of the permission property: assigning Permission on a dictionary read from a file should touch P and nothing else.

Tests should pin the reading of P for absent, 0, 1, 2, 3 and 4, with both questions checked for each. They should also confirm that the setter stores the matching number and refuses an undefined value without altering the entry, and that the new constructor leaves P and V filled in for each creation option. A last group should validate elements with those same six states and expect one report each for 0 and 4 and none for the others, since that is the behaviour I am rearranging and must not change.

@@ -8,7 +8,34 @@
 	public class DocMDPTransformParametersElement : TransformParametersElement
 	{
 		/// <summary>
+		/// The changes that may be made to a document without invalidating its certification.
+		/// The values are those stored in the P entry and run from strictest to most lenient.
+		/// </summary>
+		public enum AccessPermission
+		{
+			/// <summary>
+			/// No changes to the document are permitted.
+			/// </summary>
+			NoChanges = 1,
+			/// <summary>
+			/// Filling in forms, instantiating page templates and signing are permitted.
+			/// </summary>
+			FormFilling = 2,
+			/// <summary>
+			/// As FormFilling, and annotations may also be created, deleted and modified.
+			/// </summary>
+			Annotations = 3
+		}
+
+		// The permission that applies when the P entry is absent.
+		private const AccessPermission DefaultPermission = AccessPermission.FormFilling;
+
+		// The version written to V when the parameters are created with a permission.
+		private const string DefaultVersion = "1.2";
+
+		/// <summary>
 		/// Creates a new DocMDPTransformParametersElement element.
+		/// This constructor does not itself choose a permission; use Permission to set one.
 		/// </summary>
 		public DocMDPTransformParametersElement()
 			: base()
@@ -50,6 +77,24 @@
 			// Creation happens after Indirect is set, so the chosen storage form applies to the
 			// new object.
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a DocMDPTransformParametersElement element as a child of the specific element,
+		/// granting the given permission.
+		/// </summary>
+		/// <param name="relation">The parent element.</param>
+		/// <param name="permission">The permission to grant for the document.</param>
+		/// <param name="options">One or more CreationOptions to consider.</param>
+		public DocMDPTransformParametersElement(Element relation, AccessPermission permission, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked first so that a bad permission does not leave a new object behind.
+			if (!IsPermission((int)permission)) throw new ArgumentOutOfRangeException("permission");
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			Permission = permission;
+			EntryV = DefaultVersion;
 		}
 
 		/// <summary>
@@ -107,17 +152,16 @@
                 {
                     validation.Start("P");
                     int? n = EntryP;
-                    // A missing P gives a null n, and both comparisons are then false, so an
-                    // absent entry is not reported; only values outside 1 to 3 are.
-                    if (n < 1) validation.ReportIncorrectEntryValue(n.ToString());
-                    if (n > 3) validation.ReportIncorrectEntryValue(n.ToString());
+                    // A missing P gives a null n and stands for the default permission, so only
+                    // a value that is present and outside 1 to 3 is reported.
+                    if (n.HasValue && !IsPermission(n.Value)) validation.ReportIncorrectEntryValue(n.ToString());
                 }
                 {
                     validation.Start("V");
                     string n = EntryV;
                     // V is compared as a name; any value other than 1.2 or 1.6 is reported, and
                     // absence is allowed.
-                    if (n != "1.2" && n != "1.6" && n != null) validation.ReportIncorrectEntryValue(n);
+                    if (n != DefaultVersion && n != "1.6" && n != null) validation.ReportIncorrectEntryValue(n);
                 }
             }
             catch (Exception exception)
@@ -137,10 +181,42 @@
 
 		/// <summary>
 		/// The access permissions granted for the document, a value from 1 to 3.
+		/// This is the raw entry, null when absent; Permission gives its meaning.
 		/// </summary>
 		public int? EntryP { get { return GetNum("P"); } set { SetNum("P", value); } }
 
 		/// <summary>
+		/// The permission granted for the document. An absent P entry reads as FormFilling and
+		/// a value outside 1 to 3 reads as NoChanges.
+		/// </summary>
+		public AccessPermission Permission
+		{
+			get
+			{
+				int? n = EntryP;
+				if (!n.HasValue) return DefaultPermission;
+				// An unknown value grants nothing; a plain cast of a large number would compare
+				// as more lenient than Annotations.
+				return IsPermission(n.Value) ? (AccessPermission)n.Value : AccessPermission.NoChanges;
+			}
+			set
+			{
+				if (!IsPermission((int)value)) throw new ArgumentOutOfRangeException("value");
+				EntryP = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Whether forms may be filled in and signatures added.
+		/// </summary>
+		public bool AllowsFormFilling { get { return Permission >= AccessPermission.FormFilling; } }
+
+		/// <summary>
+		/// Whether annotations may be created, deleted and modified.
+		/// </summary>
+		public bool AllowsAnnotations { get { return Permission >= AccessPermission.Annotations; } }
+
+		/// <summary>
 		/// The version of the transform parameters dictionary.
 		/// </summary>
 		public string EntryV { get { return GetName("V"); } set { SetName("V", value); } }
@@ -151,6 +227,12 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
+		}
+
+		// True if the number is one of the permissions defined for the P entry.
+		private static bool IsPermission(int value)
+		{
+			return value >= (int)AccessPermission.NoChanges && value <= (int)AccessPermission.Annotations;
 		}
 
 	}
